A messaging request can publish one message to several destinations, but its message properties are set once for the whole request, so every queue or topic receives exactly the same set. A destination that needs a different selector value, or one extra property, forces people to duplicate the entire request. Please let a Publish element carry its own Properties block, written the same way as the request-level one. Those properties should apply to that destination only, add to the shared ones, and win when the same name appears in both. Requests without such a block must behave as they do today.

The request is built around a list of publish points, yet properties exist only at the level of the request. When a message goes out, the working set for each publish point is a fresh Hashtable copied from m_messageProperties, and nothing about the publish point enters that copy. The publish point does carry its own reply settings, such as m_replyDestination and m_replyQueueManager, so per-destination configuration is already an accepted idea here. Properties are simply not part of it.

That matters because properties are what receivers typically select or route on. Take a request whose shared block sets attribute1 to BATCH and which publishes to a queue and to a topic. Under the present lines both copies start from the same dictionary, so both destinations get BATCH. If the topic's subscribers need AUDIT instead, the only way out is a second request with the same body, and the two bodies then have to be kept in step by hand.

I want the Publish element to accept a nested Properties element in the form the documentation already shows for the request. The publish point's constructor is the right place to read it, straight after it has settled whether there is a Reply, because that constructor already picks child elements out of its own XML. I parse it with Cmn.getPropertyList and the same arguments the request-level block uses, so the values should come out in the same shape and anything the shared block accepts is probably accepted here too.

An alternative is to put the destination-specific values in attributes on Publish, next to destination and format. That would need an invented syntax for arbitrary names, and it would read differently from the block people already know. Another is to merge once while parsing and store a complete set on each publish point. I reject that because Properties may come after Publish in the XML, as it does in the documented example, so the shared set may not exist yet when the publish point is constructed. Merging at send time makes the element order irrelevant.

The merge itself must not touch the shared dictionary. If the topic's AUDIT were written into m_messageProperties, it would leak into every later publish point and into the next execution of the same request. So the publish point copies the shared set into a new Hashtable and lays its own entries over the copy. This happens at the exact spot where the copy is made today, before the values are unboxed and resolved to strings, which means placeholders in a destination's own properties go through the same resolution as the shared ones.

With that in place, the example above gives the queue attribute1 = BATCH and the topic attribute1 = AUDIT. If the topic instead defines only attribute2 = X, it receives both attribute1 = BATCH and attribute2 = X, while the queue still receives only attribute1. A publish point with no Properties element keeps a null dictionary, the merge returns the plain copy, and the outcome is the same as now. Names are matched exactly, since a default Hashtable compares string keys with case: Attribute1 would be an additional property and not an override. I think that is right, because message property names are generally case sensitive.

One effect on existing configuration deserves mention. A Properties block that someone has already placed under Publish has no effect today, and it will start to apply. That is what its author presumably meant, so I accept it. The constructor of the request keeps its signature, and the tests that build one from a document element and a catalog name need no change.

A test should use a stand-in messaging system that records the properties passed to each send, with two publish points of which the second overrides one shared name and adds another. It should check both sets, then execute the request again with the overriding destination listed first, to prove that nothing leaks. The class documentation also needs a second Publish in its example, since that comment is where people learn the XML format.

@@ -13,6 +13,9 @@
 {
 	/// <summary>
 	/// Data request that publishes a message to one or more messaging destinations.
+	/// The Properties of the request go to every destination. A Publish element can have its
+	/// own Properties, which are added for that destination only and win over a request
+	/// property of the same name.
 	/// </summary>
 	/// 
 	///<xml> 
@@ -24,6 +27,11 @@
 	///  <Publish type="Queue" connection="$$QueueConnection$$" destination="QUEUE.REQUEST.IN" format="text">
 	///	   <Reply defaultFormatter="XmlFormatter" replyTimeout="10" replyDestination="QUEUE.REPLY" replyQueueManager="QUEUE_MANAGER"/>
 	///  </Publish>
+	///  <Publish type="Topic" connection="$$TopicConnection$$" destination="TOPIC.AUDIT" format="text">
+	///	   <Properties>
+	///	     <Property name="attribute1">AUDIT</Property>
+	///	   </Properties>
+	///  </Publish>
 	/// <Properties>
 	///	 <Property name="JMSCorrelationID">$$CorrelationID$$</Property>
 	///	 <Property name="attribute1">BATCH</Property>
@@ -66,6 +74,9 @@
 			public string m_replyDestination;
 			public string m_replyQueueManager;
 
+			/** Properties for this publish point only, null when none are configured **/
+			public IDictionary m_properties = null;
+
 			public MessagePublishPoint(XmlElement el)
 			{
 				Debug.Assert(el != null);
@@ -147,6 +158,33 @@
 				{
 					m_hasReply = false;
 				}
+
+				/** Get the additional Message Information for this publish point **/
+				child = (XmlElement) el.SelectSingleNode("Properties");
+				if (child != null)
+				{
+					m_properties = Cmn.getPropertyList(child.ChildNodes, true);
+				}
+			}
+
+			/// <summary>
+			/// Combines the properties shared by the whole request with the ones of this publish point.
+			/// A property named in both gets the value of the publish point.
+			/// The shared dictionary is not modified, the other publish points use it too.
+			/// </summary>
+			public IDictionary mergeProperties(IDictionary sharedProperties)
+			{
+				IDictionary merged = new Hashtable(sharedProperties);
+
+				if (m_properties != null)
+				{
+					foreach (object id in m_properties.Keys)
+					{
+						merged[id] = m_properties[id];
+					}
+				}
+
+				return merged;
 			}
 			
 		}
@@ -258,7 +296,7 @@
 					// We need to unbox all of the values and resolve them as Strings
 										
 					IDictionary resolvedProperties;
-					IDictionary unresolvedProperties = new Hashtable(this.m_messageProperties);
+					IDictionary unresolvedProperties = pp.mergeProperties(this.m_messageProperties);
 
 					IDictionary tempDict = new Hashtable();
 
